The first-time tutorial in the message panel breaks when there is no help request to highlight, leaving its overlay up and unadjusted. It also logs routine measurements as errors on every run. The tutorial should skip cleanly in that case, and the log should report only real problems.

ShowFTUEPanel switches the claimFTUE overlay on, records "msgc" as seen, and starts AdjustFtue without asking whether there is a row to point at. The coroutine's own summary says it expects at least one help row because it reads index 0. With an empty help list that read throws an out-of-range exception at the end of the frame, when the overlay is already active and before its top and bottom panels get their sizes. The list is probably filled in most first openings, but a cap or filter on incoming tokens could plausibly leave it empty, and I would still want to check how easily that happens.

I put the check in ShowFTUEPanel rather than inside the coroutine, because there the overlay never appears at all, instead of flashing up for a frame and being withdrawn. The "msgc" key is still recorded when the overlay is skipped. The existing comment says that key also stops a bot token from being injected on later openings, so leaving it unset could add another one each time. The cost is that such a player does not get the tutorial later, which already holds today after the failed attempt.

The two Debug.LogError calls in AdjustFtue fire on every run, whatever the heights are. In a 1600-high overlay with a top height of 500 and a row height of 100, bottomHeight is 1000, a sound layout that still produces two error entries. With a top height of 1550 it is -50, meaning the row runs past the overlay, yet the log looks just the same. Under the new condition the first case logs nothing and the second gives one warning carrying both values. I leave the sizing itself alone, since how the panels should look for such a row is a separate layout question.

A test should pin down that with zero help rows claimFTUE is not activated, one warning is logged and the key is recorded, and that with one row the overlay appears as before. For the heights, a bottom height of exactly 0 should stay silent, because the row then just fits, while any negative value should warn.

@@ -151,10 +151,17 @@
 
     void ShowFTUEPanel()
     {
-        claimFTUE.SetActive(true);
         // Recording the key means MakeSectionLists will not inject a bot token, and
         // SetupProgressSection will not show this overlay, on later openings.
         Game.AddToFtueSeenList("msgc");
+        // The overlay frames the first help row, so without one it would cover the panel and
+        // point at nothing.
+        if (helpTokenUserObjects.Count == 0)
+        {
+            Debug.LogWarning("Message center FTUE skipped: there is no help row to highlight");
+            return;
+        }
+        claimFTUE.SetActive(true);
         StartCoroutine(AdjustFtue());
     }
 
@@ -496,7 +503,8 @@
 
     /// <summary>
     /// Waits for the end of the frame so layout has placed the rows before they are measured. It
-    /// expects at least one help row, because it reads index 0.
+    /// expects at least one help row, because it reads index 0; ShowFTUEPanel checks for that
+    /// before starting it.
     /// </summary>
     IEnumerator AdjustFtue()
     {
@@ -519,8 +527,11 @@
 
         float bottomHeight = claimFTUE.GetComponent<RectTransform>().rect.height - topHeight - panelHeight;
 
-        Debug.LogError("Top Y is : " + topHeight);
-        Debug.LogError("Bottom Y is:" + bottomHeight);
+        // A negative bottom height means the row runs past the lower edge of the overlay.
+        if (bottomHeight < 0)
+        {
+            Debug.LogWarning("Message center FTUE: help row does not fit in the overlay, top height " + topHeight + ", bottom height " + bottomHeight);
+        }
 
         newsTopPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(newsTopPanel.GetComponent<RectTransform>().sizeDelta.x, topHeight);
         newsBottomPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(newsBottomPanel.GetComponent<RectTransform>().sizeDelta.x, bottomHeight);
